When a player gains several levels from one match, the level-up popup announces the new level but names only one level's reward, so the others go unmentioned. The popup should name the reward of every level gained, in order, and read as today for a single level.

The popup mixes two views of the same event. The player text uses PlayerInfo.level, the level the player has now, while the reward comes from the LevelConfig of LastLevel alone, and rewardName gets that one config's name. The two fit together only when the player climbs a single level. If one match carries the player further, the rewards of the levels in between never appear in the text, although the number above it shows the larger jump.

With LastLevel 4 and a current level of 7, the present code looks up the award of level 4 and shows just that name. I want the awards of levels 4, 5 and 6, joined by commas in that order. Level 7 stays out, because the existing lookup already treats a level's award as the one earned on leaving it. With LastLevel 4 and a current level of 5, nothing lies between them, so the text is the same single name as before.

I keep the existing LastLevel lookup and let a small helper extend its name, rather than replace the lookup with a loop over all levels. The levelConfig from that lookup has other uses in the popup, and starting from its reward means there is always one name, even if LastLevel equals or exceeds the current level. Replaying the popup once per level would also work, but it would make the player sit through the same animation repeatedly for what is only extra text. The comment on the award lookup has to say that later levels contribute names too.

Equal names on two levels are listed twice, which is right since they are separate rewards. An intermediate level without a config would probably fail just as a missing LastLevel config does now. The rwd_name label still has to be checked in the prefab for room to wrap a longer string. A test should pin down a one-level gain, a three-level gain with its order, and equal levels giving one name.

@@ -29,8 +29,8 @@
         Text playerText = levelUpPopup.Find("player").GetComponent<Text>();
         playerText.text = string.Format(StringManager.GetString("ID_battle_over_platyer_lv"), Singleton<PlayerManager>.Instance.PlayerInfo.level.ToString());
 
-        // The award is taken from the config of LastLevel, while the player text above shows the
-        // current PlayerInfo level.
+        // This award is taken from the config of LastLevel, while the player text above shows the
+        // current PlayerInfo level. Any levels in between only add their names to the reward text.
         LevelConfig levelConfig = ConfigManager.GetLevelConfig(ConfigManager.LEVEL_PREFIX + Singleton<PlayerManager>.Instance.LastLevel);
         // The award id's suffix switches on either log_win or ii. If the id ends with neither,
         // both objects keep whatever active state they already had.
@@ -47,7 +47,7 @@
 
         RandItemConfig randItemConfig = ConfigManager.GetRandItemConfig(levelConfig.Award);
         Text rewardName = levelUpPopup.Find("rwd_name").GetComponent<Text>();
-        rewardName.text = randItemConfig.Name;
+        rewardName.text = AppendPassedLevelRewards(randItemConfig.Name);
 
         RectTransform rect = levelUpPopup.Find("content").GetComponent<RectTransform>();
 
@@ -78,6 +78,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private string AppendPassedLevelRewards(string rewardNames)
+    {
+        // rewardNames already holds the reward of LastLevel. The current level is excluded because
+        // its award is only earned on leaving it.
+        PlayerManager playerManager = Singleton<PlayerManager>.Instance;
+
+        for (var level = playerManager.LastLevel + 1; level < playerManager.PlayerInfo.level; level++)
+        {
+            LevelConfig levelConfig = ConfigManager.GetLevelConfig(ConfigManager.LEVEL_PREFIX + level);
+            rewardNames += ", " + ConfigManager.GetRandItemConfig(levelConfig.Award).Name;
+        }
+
+        return rewardNames;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnBattleEnd(NtfBattleEnd bte)
     {
         // A null notification returns before OnBattleResult runs, so no hook is called and no
